Typing a short year such as 24 into the year box silently gives the current year instead of 2024, so the user can end up looking at the wrong year's figures. Two-digit years should be accepted: this century, or the previous one when that would be more than ten years ahead. Four characters that are not a number should fall back to the current year rather than fail.

The year check accepts the content of TextBoxYear only when it has exactly four characters and its value lies between 1901 and 2901. Any other length, or a four-character number outside that range, is overwritten with the current year. That is sensible for an empty box, but a two-digit year is a clear statement of intent, and it gets the same treatment. The user asks for one year and silently receives another, which is easy to miss on a page that lists figures by year.

The same condition has a second weak spot. It tests the length first and then calls int.Parse, so a four-character text that is not a number passes the length test and throws a FormatException. Since I am widening what the box accepts, it makes sense for a typing slip of that kind to land on the current year, as an empty box already does.

I want the rule in a small static method that takes the text and the current year, rather than a longer condition in place. The present condition is already hard to read, with a negated pair joined to a third comparison, and adding century handling would make it worse. Passing the current year in also keeps the clock out of the rule. The framework calendar can expand two-digit years too, but its cut-off depends on culture and machine settings, so the same input could mean different years on different servers. A fixed limit of ten years ahead leaves room for planning future years and still lets older ones be reached.

Taking 2025 as the current year, "24" has length 2, so today it is replaced by "2025"; with the new rule it becomes "2024". "98" also turns into "2025" today; the new rule first gets 2098, sees that this is beyond 2035, and returns "1998". "20a4" throws today and will give "2025". "2050" is kept both before and after, and "1850" is replaced by the current year both before and after.

Only two plain digits should count as a short year, so I parse them with NumberStyles.None; "-5" or a digit next to a space still falls back to the current year. A single digit and three characters do so as well. A test should pin the edge of the window, where "35" gives 2035 and "36" gives 1936 in 2025, along with "00" giving 2000, and the old bounds, with 1901 and 2901 kept and 1900 and 2902 replaced. The box then shows the full year, so the user sees how the short form was read. It still has to be checked that no validator or length rule in the page markup rejects two characters before the server sees them.

@@ -57,13 +57,9 @@
             }
 
 
-            // The year is reset to the current year unless it has four characters and lies between
-            // 1901 and 2901. For example, "1850" or an empty box is replaced, while "2050" is
-            // kept.
-            if (!(TextBoxYear.Text.Length == 4 && int.Parse(TextBoxYear.Text) >= 1901) || int.Parse(TextBoxYear.Text) > 2901)
-            {
-                TextBoxYear.Text = System.DateTime.Now.Year.ToString();
-            }
+            // The box always ends up with a four-digit year. For example, "1850" or an empty box
+            // is replaced by the current year, "2050" is kept, and "24" is written out in full.
+            TextBoxYear.Text = normalizeYear(TextBoxYear.Text, System.DateTime.Now.Year);
 
             ModulID = WebIKSZ.getModulIDStat().ToString();
             SzukitoControlMaster.DsMaster.SelectParameters["ModulID"].DefaultValue = ModulID;            
@@ -118,6 +114,35 @@
         }
 
         /// <summary>
+        /// A two-digit year further ahead than this many years means the previous century.
+        /// </summary>
+        private const int MaxYearsAhead = 10;
+
+        /// <summary>
+        /// Returns the year to use for the typed text. Two digits are expanded to a full year, and
+        /// a four-digit year between 1901 and 2901 is kept. Anything else gives the current year.
+        /// </summary>
+        private static string normalizeYear(string text, int currentYear)
+        {
+            int year;
+            if (text.Length == 2 && int.TryParse(text, System.Globalization.NumberStyles.None, null, out year))
+            {
+                year += currentYear - currentYear % 100;
+                if (year > currentYear + MaxYearsAhead)
+                {
+                    year -= 100;
+                }
+                return year.ToString();
+            }
+
+            if (text.Length == 4 && int.TryParse(text, out year) && year >= 1901 && year <= 2901)
+            {
+                return text;
+            }
+            return currentYear.ToString();
+        }
+
+        /// <summary>
         /// Loads the detail for the selected master row. It looks up that row's EllFormaID and sets
         /// the ELLFORMAID parameter, then restores the detail source and the derived source to
         /// detail_select and substitutes parameters. Finally it records the result as the original
